The print preview can only be zoomed by clicking the zoom buttons in steps of ten percentage points. Nothing shows the current zoom, a wanted scale cannot be chosen directly, and after the first click there is no way back to the automatic fit the dialog opens with.

Show the current zoom as a percentage between the zoom buttons. Let users pick a common value or type a whole percentage and press Enter. Clearing the field and pressing Enter should return to the automatic fit. Invalid entries restore the current value. All zooming, buttons included, must stay within 10% to 500%.

The preview control is created with `AutoZoom = true`, so the dialog opens with a scale the control picks for itself. The only ways to change it are the two click handlers, which add 0.1 to or subtract 0.1 from `Zoom` and then call `Invalidate`. Neither handler reports the result anywhere. Someone who wants 200% from a fitted view of about 47% has to click some fifteen times and guess when to stop.

The second gap is that the trip is one way. `AutoZoom` is set when the control is built, and neither zoom handler touches it again. In the framework's own preview control, assigning `Zoom` switches the automatic mode off, and the custom control here probably inherits that. After one click the fitted view can then only be approximated by hand, or recovered by opening the preview again.

The third point is the limits. Zoom in tests `Zoom >= 5d` before adding the step, so 4.95 passes the test and becomes 5.05. Zoom out tests `Zoom <= 0.1` before subtracting, so 0.15 passes and ends near 0.05. With only buttons that is a curiosity, but once the value is displayed and can be typed, a field that refuses 505% while a button produces it would look broken. The limits have to mean the same thing on every route.

For the control I choose an editable `ToolStripComboBox` placed between zoom out and zoom in. A plain text box would cover typing, but would give no quick path to 100% or 200%. A menu of fixed values would cover the quick path, but not an arbitrary scale. The combo box does both and also serves as the readout, much as the page box sits among the page buttons.

All manual zooming goes through one method, `ApplyZoom`, which limits the value to the range from `MinimumZoom` to `MaximumZoom`, assigns it, invalidates the preview and refreshes the field. The button handlers keep their early returns at the limits and their 0.1 step. From 4.95, zoom in now gives 5 and the field reads 500%. From 0.15, zoom out gives 0.1 and the field reads 10%. A click in the middle of the range, say from 1.0, still lands on 1.1 as it does today.

The automatic fit needs separate treatment, because the control works out that scale itself. In the framework control this happens while it lays out and paints, so reading `Zoom` right after setting `AutoZoom` would return the previous number. I therefore refresh the field from the preview's `Paint` event, which should also follow a resized window in fit mode. That the custom control raises `Paint` after settling its scale is an inference from the framework, and it is worth confirming on a running dialog.

Refreshing on paint must not overwrite what somebody is typing. A repaint can come at any moment, for instance when another window is moved off the preview. The paint handler therefore does nothing while the field has focus, and the field's `Leave` handler brings the text back in line afterwards. `ApplyZoom` refreshes unconditionally, because clicking a tool strip button normally leaves focus in the combo box and the number still has to follow the click.

Writing to the combo box from code has a trap: assigning text that matches a list entry selects that entry and raises `SelectedIndexChanged`. If the fitted scale happens to be 0.5004, the field shows 50%, the matching preset gets selected, and a naive handler would set the zoom to 0.5 and end the automatic fit without anyone asking for it. `ShowZoom` raises the `mUpdatingZoom` flag around its own writes, in a `try`/`finally`, and the selection handler ignores events while it is set.

`ShowZoom` also clears the selected index before writing the text. Otherwise, after picking 100% and clicking zoom in, the text would read 110% while the list might still consider 100% selected, and choosing 100% again could go unnoticed. When the text already matches, the method returns at once, so repeated paints cost one comparison and do not flicker.

Typed input is read as a whole number with an optional percent sign. With the zoom at 1.0, typing 150 or 150% and pressing Enter gives 1.5. Typing 900, 5 or abc leaves the zoom at 1.0 and puts 100% back. I reject out-of-range entries instead of pulling them to the nearest limit, because a mistyped 1500 jumping to 500% is more surprising than a field that simply returns to the truth. Whole percentages are enough, since that is also what the field displays.

One quieter case is pressing Enter on unchanged text. With a fitted zoom of 0.4731 the field shows 47%, and applying that would shift the scale slightly and drop the fit. The key handler compares the text with the formatted current zoom and leaves everything alone when they are equal. Enter while the list is open is left to the combo box, which closes the list itself.

Returning to the fit is done by clearing the field and pressing Enter. A named list entry would be easier to discover, but it needs a translated caption, and I have no resource key that I know to exist for it; a hard-coded English label would stand out in a translated toolbar. An empty field reads naturally as no fixed zoom, and the fitted percentage appears in its place after the next paint. An entry can be added once a translation is available.

The combo box gets `AutoSize = false` and a width of 55, because left to itself it tends to take a wider default and the toolbar is already well filled. There are eight presets, which fits the usual drop-down height without a scroll bar. They are filled from the same integer array the selection handler indexes, so captions and values cannot drift apart. The constructors keep their signatures, so the print module, which opens this dialog with a printable inside a `using` statement, needs no change.

A test should pin the limits first: 4.95 plus a click gives 5, 0.15 minus a click gives 0.1, and typed 10 and 500 are accepted while 9 and 501 are refused. It should then check that picking 200% sets the zoom to 2, that an empty entry turns `AutoZoom` back on, and that Enter on an untouched fitted value leaves it on. Finally, the fitted percentage should appear after the first paint and change when the window is resized.

@@ -6,7 +6,8 @@
  * pages. On completion, UpdateLayout swaps the progress panel for the preview control and sets up
  * the navigation state. After that, the preview's PageChange event keeps the "current/total" page
  * text and the button states in sync, and the print button sends the same document to the system
- * print dialog.
+ * print dialog. The zoom field between the two zoom buttons shows the current zoom as a percentage
+ * and accepts a preset or a typed value; clearing it returns to the automatic fit.
  */
 using Melrovex.Common;
 using Melrovex.Globalization;
@@ -37,6 +38,22 @@
         /// Computes the preview pages off the UI thread; it is started in OnShown.
         /// </summary>
         private BackgroundWorker mWorker;
+        /// <summary>
+        /// True while ShowZoom writes to the zoom field, so that the selection change it causes is
+        /// not taken for a choice made by the user.
+        /// </summary>
+        private bool mUpdatingZoom;
+
+        /// <summary>
+        /// Limits shared by the zoom buttons and the zoom field, and the step of one button click.
+        /// </summary>
+        private const double MinimumZoom = 0.1;
+        private const double MaximumZoom = 5d;
+        private const double ZoomStep = 0.1;
+        /// <summary>
+        /// Percentages offered by the zoom field, in the order of its list.
+        /// </summary>
+        private static readonly int[] ZoomPresets = new int[] { 25, 50, 75, 100, 150, 200, 300, 500 };
 
         private IContainer components = null;
         private TableLayoutPanel mProgressTableLayout;
@@ -45,6 +62,7 @@
         private ToolStrip mCommandsToolStrip;
         private ToolStripButton mZoomInTSB;
         private ToolStripButton mZoomOutTSB;
+        private ToolStripComboBox mZoomTSCB;
         private ToolStripSeparator mToolStripSeparator1;
         private ToolStripButton mPrintTSB;
         private TableLayoutPanel mGeneralTableLayoutPanel;
@@ -106,6 +124,7 @@
 
             InitializePrintPreviewControl();
             InitializeBackgroundWorker();
+            InitializeZoomPresets();
 
             this.LanguageChanged();
 
@@ -149,9 +168,20 @@
             aPrintPreviewControl.Name = "PrintPreviewControl";
             aPrintPreviewControl.TabIndex = 0;
             aPrintPreviewControl.UseAntiAlias = true;
+            aPrintPreviewControl.Paint += this.OnPreviewPaint;
             aPrintPreviewControl.PageChange += this.OnPageChange;           
 
             this.PrintPreviewControl = aPrintPreviewControl;
+        }
+        /// <summary>
+        /// Fills the zoom field's list; each entry has the same index as its value in ZoomPresets.
+        /// </summary>
+        private void InitializeZoomPresets()
+        {
+            foreach (int aPercent in ZoomPresets)
+            {
+                this.mZoomTSCB.Items.Add(FormatZoom(aPercent / 100d));
+            }
         }
         private void InitializeBackgroundWorker()
         {
@@ -287,30 +317,123 @@
         }
 
         /// <summary>
-        /// The cap is checked before adding the 0.1 step, so a zoom of 4.95 becomes 5.05 and the
-        /// next click is refused. Invalidate repaints the preview at the new zoom.
+        /// ApplyZoom keeps the result within the limits, so a zoom of 4.95 becomes 5 and the next
+        /// click is refused.
         /// </summary>
         private void OnZoomInButtonClick(object sender, EventArgs e)
         {
-            if (this.PrintPreviewControl.Zoom >= 5d)
-            {                
+            if (this.PrintPreviewControl.Zoom >= MaximumZoom)
+            {
                 return;
             }
-            this.PrintPreviewControl.Zoom += 0.1;            
+            this.ApplyZoom(this.PrintPreviewControl.Zoom + ZoomStep);
+        }
+        /// <summary>
+        /// As for zooming in, a zoom of 0.15 drops to 0.1 and further clicks are refused.
+        /// </summary>
+        private void OnZoomOutButtonClick(object sender, EventArgs e)
+        {
+            if (this.PrintPreviewControl.Zoom <= MinimumZoom)
+            {
+                return;
+            }
+            this.ApplyZoom(this.PrintPreviewControl.Zoom - ZoomStep);
+        }
+        /// <summary>
+        /// Applies the preset chosen in the list. Selection changes made by ShowZoom are ignored.
+        /// </summary>
+        private void OnZoomSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.mUpdatingZoom || this.mZoomTSCB.SelectedIndex < 0)
+            {
+                return;
+            }
+            this.ApplyZoom(ZoomPresets[this.mZoomTSCB.SelectedIndex] / 100d);
+        }
+        /// <summary>
+        /// Acts only on Return, and leaves that key to the combo box while its list is open. "150"
+        /// and "150%" both set a zoom of 1.5, an empty field returns to the automatic fit, and
+        /// anything else, or a value outside the limits, restores the current percentage.
+        /// </summary>
+        private void OnZoomKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return || this.mZoomTSCB.DroppedDown)
+            {
+                return;
+            }
+
+            int aPercent = 0;
+            string aText = this.mZoomTSCB.Text.Trim();
+
+            if (aText.Length == 0)
+            {
+                // The fitted percentage is shown by OnPreviewPaint, once it is known.
+                this.PrintPreviewControl.AutoZoom = true;
+                this.PrintPreviewControl.Invalidate();
+            }
+            // Unchanged text is not applied: it is rounded and would end the automatic fit.
+            else if (aText != FormatZoom(this.PrintPreviewControl.Zoom))
+            {
+                if (int.TryParse(aText.TrimEnd('%'), out aPercent)
+                    && aPercent / 100d >= MinimumZoom && aPercent / 100d <= MaximumZoom)
+                {
+                    this.ApplyZoom(aPercent / 100d);
+                }
+                else
+                {
+                    this.ShowZoom();
+                }
+            }
+
+            e.SuppressKeyPress = true;
+            this.PrintPreviewControl.Focus();
+        }
+        /// <summary>
+        /// Discards any unsubmitted input and restores the current percentage.
+        /// </summary>
+        private void OnZoomLeave(object sender, EventArgs e)
+        {
+            this.ShowZoom();
+        }
+        /// <summary>
+        /// Sets a manual zoom, kept within the limits. Invalidate repaints the preview at the new
+        /// zoom.
+        /// </summary>
+        private void ApplyZoom(double zoom)
+        {
+            this.PrintPreviewControl.Zoom = Math.Max(MinimumZoom, Math.Min(MaximumZoom, zoom));
             this.PrintPreviewControl.Invalidate();
-        }
-        /// <summary>
-        /// The 0.1 floor is checked before subtracting, so a zoom of 0.15 drops to about 0.05 and
-        /// further clicks are refused.
-        /// </summary>
-        private void OnZoomOutButtonClick(object sender, EventArgs e)
-        {
-            if (this.PrintPreviewControl.Zoom <= 0.1)
+            this.ShowZoom();
+        }
+        /// <summary>
+        /// Writes the current zoom into the zoom field. The selection is cleared first, so that a
+        /// preset can be chosen again after the zoom has moved away from it.
+        /// </summary>
+        private void ShowZoom()
+        {
+            string aText = FormatZoom(this.PrintPreviewControl.Zoom);
+            if (this.mZoomTSCB.Text == aText)
             {
                 return;
             }
-            this.PrintPreviewControl.Zoom -= 0.1;
-            this.PrintPreviewControl.Invalidate();
+
+            this.mUpdatingZoom = true;
+            try
+            {
+                this.mZoomTSCB.SelectedIndex = -1;
+                this.mZoomTSCB.Text = aText;
+            }
+            finally
+            {
+                this.mUpdatingZoom = false;
+            }
+        }
+        /// <summary>
+        /// For example, a zoom of 0.4731 gives "47%".
+        /// </summary>
+        private static string FormatZoom(double zoom)
+        {
+            return Math.Round(zoom * 100d).ToString() + "%";
         }
         /// <summary>
         /// Throws unless the active form from the application controller can be used on the calling
@@ -433,6 +556,17 @@
             this.mBeginTSB.Enabled = this.CurrentPage > 0;
             this.mEndTSB.Enabled = this.CurrentPage < (this.TotalPages - 1);
         }
+        /// <summary>
+        /// With the automatic fit the preview works out its own zoom, so the field is refreshed
+        /// after painting. Text being typed is left alone.
+        /// </summary>
+        private void OnPreviewPaint(object sender, PaintEventArgs e)
+        {
+            if (!this.mZoomTSCB.Focused)
+            {
+                this.ShowZoom();
+            }
+        }
         #endregion
 
         #region [Designer]
@@ -461,6 +595,7 @@
             this.mPrintTSB = new ToolStripButton();
             this.mToolStripSeparator1 = new ToolStripSeparator();
             this.mZoomOutTSB = new ToolStripButton();
+            this.mZoomTSCB = new ToolStripComboBox();
             this.mZoomInTSB = new ToolStripButton();
             this.mToolStripSeparator2 = new ToolStripSeparator();
             this.mPageLabel = new ToolStripLabel();
@@ -525,6 +660,7 @@
             this.mPrintTSB,
             this.mToolStripSeparator1,
             this.mZoomOutTSB,
+            this.mZoomTSCB,
             this.mZoomInTSB,
             this.mToolStripSeparator2,
             this.mPageLabel,
@@ -571,6 +707,15 @@
             this.mZoomOutTSB.Text = "Zoom out";
             this.mZoomOutTSB.Click += new EventHandler(this.OnZoomOutButtonClick);
             // 
+            // mZoomTSCB
+            // 
+            this.mZoomTSCB.AutoSize = false;
+            this.mZoomTSCB.Name = "mZoomTSCB";
+            this.mZoomTSCB.Size = new System.Drawing.Size(55, 21);
+            this.mZoomTSCB.SelectedIndexChanged += new EventHandler(this.OnZoomSelectedIndexChanged);
+            this.mZoomTSCB.Leave += new EventHandler(this.OnZoomLeave);
+            this.mZoomTSCB.KeyDown += new KeyEventHandler(this.OnZoomKeyDown);
+            // 
             // mZoomInTSB
             // 
             this.mZoomInTSB.DisplayStyle = ToolStripItemDisplayStyle.Image;
